SqlQueryConfiguration hides the choice between inline SQL and a stored procedure only halfway. Query and Parameters already return the active values, but code that prepares a database command must still inspect QueryType to decide how the text is executed, and must copy the timeout separately. If either step is forgotten, the command runs in the wrong mode or with the wrong time limit. Let the configuration supply the matching ADO.NET command type and prepare a command's text, type and timeout in one step. Binding parameters stays with the caller, and saved settings and existing members must behave as today.

The comment at the top of the file promises that callers never have to branch on QueryType themselves. Query and Parameters keep that promise for the text and the parameter list: each tests QueryType against StoredProcedure and returns the matching member. An ADO.NET command needs one more fact that depends on the same choice, namely its CommandType. Nothing in the computed members supplies it, so whoever fills a command from Query has to look at QueryType again.

That gap is easy to fall into, because Query returns a plain string in both modes. Take QueryType StoredProcedure, StoredProcedureName "RefreshTotals" and TimeoutSeconds 120. Today Query gives "RefreshTotals", and nothing beside it says that this is a procedure name. A new command defaults to CommandType.Text, so a caller who assigns only the text sends the name as a batch. SQL Server may still start the procedure that way, but parameters added to the command are not passed on to it as arguments.

The root of the problem is that the mode decision is exposed only in part, so the fix belongs next to Query and Parameters. I add a computed CommandType property that returns CommandType.StoredProcedure in stored procedure mode and CommandType.Text otherwise. For the example above it gives StoredProcedure. For an inline query such as "SELECT 1" it gives Text, which matches what Query returns in that mode.

The property alone would still leave three assignments for each caller to repeat, and the timeout is the one most easily missed because a command without it silently uses its own default. This type holds the settings of more than one operation: ExecuteQuery in the auto properties settings and RollbackSqlQuery in the general SQL settings are both of this type. I therefore also add ApplyTo, which copies Query, CommandType and TimeoutSeconds to a command. With the example values, the command ends up with the text "RefreshTotals", the type StoredProcedure and a timeout of 120.

ApplyTo takes an IDbCommand rather than a SqlCommand. The three members it sets are all on that interface, so the configuration class does not have to tie itself to one SQL client package, and a test can pass a simple fake. I considered having the configuration create the command instead, but that would make it responsible for the connection and the transaction, which are not settings. Working on a command that the caller already owns leaves both alone.

I deliberately leave the parameters out of ApplyTo. Turning a SqlQueryParameter into a database parameter probably needs values from the running operation, which this class does not hold. Parameters can also be null when the selected list was never set, and that result has to stay as it is. The documentation of ApplyTo says that binding remains the caller's job, so nobody takes it for a complete setup.

With a third member depending on the mode, I do not want the comparison with QueryType.StoredProcedure written out three times. A private IsStoredProcedure property holds it, and Parameters, Query and CommandType all read that. The branches themselves do not change, so Query still falls back to an empty string in either mode. Any QueryType value other than StoredProcedure still counts as inline SQL, now for the command type too, which keeps the type consistent with the text.

Two edge cases deserve attention. A TimeoutSeconds of 0 is allowed by the editor, since Min is 0, and the SQL Server client treats 0 as no time limit; ApplyTo passes it through unchanged, and I note this on the property because the effect is not obvious. An empty Query is copied as an empty string as well. Deciding whether an empty query means "nothing to do" is for the caller, who can already test its length. CommandType carries IgnoreDataMember like its neighbours, so it adds nothing to the stored configuration.

Tests should pin down both modes with both pairs of fields filled in, so that a value from the hidden pair would be noticed if it leaked into the command. They should check text, type and timeout after ApplyTo, include a timeout of 0, and confirm that the command's parameter collection is untouched. One more case should serialize a configuration and check that no CommandType entry appears. The file also needs the System.Data namespace, and the opening comment has to mention the new members so that its promise about QueryType describes what the class really offers.

@@ -3,10 +3,12 @@
  * procedure name with its parameters, chosen by QueryType. The editor's ShowWhen and HideWhen
  * expressions compare the sibling QueryType value with 'StoredProcedure', so only the fields for
  * the selected mode are visible. Values typed into the hidden pair stay stored but are not used.
- * The computed Query and Parameters members give callers the active pair, so callers never have to
- * branch on QueryType themselves.
+ * The computed Query, Parameters and CommandType members give callers the active settings, and
+ * ApplyTo copies the text, type and timeout to a database command, so callers never have to branch
+ * on QueryType themselves.
  */
 using MFiles.VAF.Configuration;
+using System.Data;
 using System.Runtime.Serialization;
 
 namespace Fenleno.ExtensionKit.Common.Sql.Config
@@ -49,7 +51,8 @@
         [JsonConfEditor(Hidden = false, HideWhen = ".parent._children{.key == 'QueryType' && .value == 'StoredProcedure' }", IsRequired = false, Label = "Query parameters", HelpText = "SQL query parameters.")]
         public System.Collections.Generic.IEnumerable<SqlQueryParameter> QueryParameters { get; set; }
         /// <summary>
-        /// SQL command timeout.
+        /// SQL command timeout. ApplyTo copies it to the command unchanged, and the SQL Server client
+        /// treats 0 as no time limit.
         /// </summary>
         [DataMember(Order = 4, Name = "TimeoutSeconds")]
         [JsonConfIntegerEditor(IsRequired = false, DefaultValue = 30, Min = 0, Label = "Timeout (seconds)", HelpText = "Timeout in seconds.")]
@@ -61,7 +64,7 @@
         /// coalesced, so it can return null when the selected list was never set.
         /// </summary>
         [IgnoreDataMember]
-        public System.Collections.Generic.IEnumerable<SqlQueryParameter> Parameters => this.QueryType == QueryType.StoredProcedure
+        public System.Collections.Generic.IEnumerable<SqlQueryParameter> Parameters => this.IsStoredProcedure
                 ? StoredProcedureParameters
                 : QueryParameters;
 
@@ -71,6 +74,34 @@
         /// so callers can test the length without a null check.
         /// </summary>
         [IgnoreDataMember]
-        public string Query => this.QueryType == QueryType.StoredProcedure ? StoredProcedureName ?? "" : SqlQuery ?? "";
+        public string Query => this.IsStoredProcedure ? StoredProcedureName ?? "" : SqlQuery ?? "";
+
+        /// <summary>
+        /// ADO.NET command type that matches Query: StoredProcedure when QueryType is StoredProcedure
+        /// and Text otherwise. It is marked IgnoreDataMember, so it is never saved.
+        /// </summary>
+        [IgnoreDataMember]
+        public CommandType CommandType => this.IsStoredProcedure ? CommandType.StoredProcedure : CommandType.Text;
+
+        /// <summary>
+        /// The single mode switch behind Parameters, Query and CommandType. Every QueryType value
+        /// other than StoredProcedure counts as inline SQL text.
+        /// </summary>
+        private bool IsStoredProcedure => this.QueryType == QueryType.StoredProcedure;
+
+        /// <summary>
+        /// Copies Query, CommandType and TimeoutSeconds to the given command, so that its text is
+        /// always executed in the mode selected by QueryType. Parameters are not bound here; the
+        /// caller still has to add them to the command.
+        /// </summary>
+        /// <param name="command">
+        /// Command to prepare. Its connection, transaction and parameters are left as they are.
+        /// </param>
+        public void ApplyTo(IDbCommand command)
+        {
+            command.CommandText = this.Query;
+            command.CommandType = this.CommandType;
+            command.CommandTimeout = this.TimeoutSeconds;
+        }
     }
 }
